Saving a resource pricing setting is all or nothing today. The setting's own row is written every time, and the pricings of all its offices are walked, even when only one office's terms are meant to be stored. Unfinished or stale changes for other offices, or to the setting's name, go along with it.

Make it possible to save one office's pricing and its factors within an already stored setting, leaving the setting's row and the other offices untouched. The caller should learn when there was nothing to save into, with nothing written then. The full save must keep working as it does.

Save has a single mode. It sends the setting itself first, with RPS_Id and RPS_Name among the values, and then loops over everything in mod.OfficeResourcePricings. Inside the loop the SaveAction of each pricing and factor decides what is written, but nothing lets the caller say which office the save is about. The setting row has no such marker in this path either: it is written on every call.

That matters because one model object holds the pricings of several offices. Take a setting with RPS_Id 12 and two pricings, ORP_OFF_Id 3 and ORP_OFF_Id 4, both marked Save. If someone wants to store only office 4, the present loop still writes office 3 as well, and whatever RPS_Name the object carries goes out before either of them. The only ways round it are to change the SaveAction of the other pricings and their factors, or to take them out of the list, and neither of those stops the setting's own row from being written.

I want a second public entry, SaveForOffice, which takes the setting and an ORP_OFF_Id. With the same object and office 4, the pricing for office 3 is passed over before anything in it is touched, the pricing for office 4 gets ORP_RPS_Id 12 and goes through the usual steps, and the result is true. The setting's row is not sent at all. Asking for office 9 on that object matches neither pricing, so nothing is written and the result is false.

The loop already does the right work for one pricing, so I don't want a second version of it with its own parameter lists to keep in step. I move the loop into a helper, SaveOfficePricings, which takes a nullable office id. Save passes null and visits every pricing in the same order as before; SaveForOffice passes its id. A filter at the top of the loop is enough. Pulling the body out into a method per pricing would also work, but it would shift a long stretch of code for no gain in behaviour.

The filter has to come before the ORP_RPS_Id assignment and skip the whole pricing, not just its own write. Factors carry their own SaveAction, and one marked Delete triggers k2_rps_delete_service_type_factor whatever the pricing's action is. If I only guarded the pricing's write, a factor under office 3 could still be deleted during a save meant for office 4. The existing comment says every pricing gets the setting's id, which stops being true for skipped ones, so its wording has to change with the code.

A setting that isn't stored yet needs a decision. With RPS_Id 0 there is no id to hand to the pricing, and linking it to 0 would be wrong. Creating the setting quietly would go against the promise that its row is left alone. So SaveForOffice returns false straight away in that case, and a new setting still goes through Save first. I prefer a bool to an exception because both refusals are plain answers that a caller can act on.

True needs a precise meaning too. It says that the setting holds a pricing for that office and that this pricing was walked, not that a row changed. If the pricing and its factors are all left unmarked, the answer is still true, since there was simply nothing pending. The summary should say so. Save ignores the helper's result and stays void, so existing callers have nothing to adapt to. Database errors surface as they do in the full save, because the same calls run.

A test should use a setting with two offices, each having a pricing marked Save and a factor marked Delete. Saving one office should leave the other's pricing and factor in place and the stored setting name unchanged, even when RPS_Name differs in the object. Further cases are an unknown office and an RPS_Id of 0, both returning false with no writes, and a plain Save of the same object still storing both offices and the name.

@@ -5,7 +5,8 @@
  * id 0, so a new setting still receives the pricing and factor rows. Save walks the same tree
  * top-down: setting, then each pricing, then each factor, handing each returned id to the next
  * level before writing it. Each pricing's and factor's SaveAction decides whether it is written,
- * deleted or left alone.
+ * deleted or left alone. SaveForOffice does the same for the pricing of one office only and
+ * leaves the setting's own row and the other offices' pricings untouched.
  */
 using Quavozo.K2.Model;
 using Quavozo.Utility;
@@ -138,6 +139,10 @@
             return mod;
         }
 
+        /// <summary>
+        /// Saves the setting itself and the pricings and factors of all its offices. Use
+        /// SaveForOffice to save the pricing of a single office.
+        /// </summary>
         public void Save(Model.ResourcePricingSetting mod)
         {
             // The setting is saved first so that RPS_Id holds the returned value before any
@@ -148,9 +153,41 @@
                    , "RPS_Id", mod.RPS_Id
                    , "RPS_Name", mod.RPS_Name
                    );
+            SaveOfficePricings(mod, null);
+        }
+
+        /// <summary>
+        /// Saves only the pricing that the setting holds for office ORP_OFF_Id, with its factors.
+        /// The setting's own row and the pricings of other offices are not written. Returns false,
+        /// with nothing written, when the setting has no id yet or holds no pricing for that
+        /// office; true does not tell whether anything was marked to be written.
+        /// </summary>
+        public bool SaveForOffice(Model.ResourcePricingSetting mod, int ORP_OFF_Id)
+        {
+            // A pricing needs the id of a stored setting, and only Save creates one.
+            if (mod.RPS_Id == 0)
+            {
+                return false;
+            }
+            return SaveOfficePricings(mod, ORP_OFF_Id);
+        }
+
+        // Walks the pricings of one office, or of every office when ORP_OFF_Id is null, and saves
+        // them with their factors. Returns whether any pricing was walked.
+        bool SaveOfficePricings(Model.ResourcePricingSetting mod, int? ORP_OFF_Id)
+        {
+            bool found = false;
             foreach (OfficeResourcePricing orp in mod.OfficeResourcePricings)
             {
-                // Every pricing gets the setting's id, including one that is not written below.
+                // Another office's pricing is skipped whole, since its factors could otherwise
+                // still be saved or deleted below.
+                if (ORP_OFF_Id.HasValue && orp.ORP_OFF_Id != ORP_OFF_Id.Value)
+                {
+                    continue;
+                }
+                found = true;
+                // Every pricing walked gets the setting's id, including one that is not written
+                // below.
                 orp.ORP_RPS_Id = mod.RPS_Id;
                 // Only pricings marked Save are written; others keep their ids and still pass those
                 // ids to their factors.
@@ -208,6 +245,7 @@
                     }
                 }
             }
+            return found;
         }
 
     }
